The smart panel for a page break offers only a free location entry for positioning. A very common placement, the very top of the section so that its content starts on a new page, has to be reached by retyping the location by hand. Please offer a one-click way on the general page to put the break at the top of its section. It should keep the horizontal position, be undoable as one step, and be unavailable when the location is read-only.

The general page holds two editors: one for the name and related settings, and a TypedValueEditor bound to Location on the control. The second is the only thing in these lines that positions the break. It is a generic value editor, so it knows nothing about what a page break is for. A user who wants the break ahead of everything in the section has to work out that this means a vertical coordinate of zero and type that in without disturbing the other half of the value.

I want a button directly under the location editor that does exactly this. Replacing the editor with one for the vertical coordinate alone is tempting, since the horizontal one probably matters little for a page break, but it would take away something users can set today. I also leave out a matching move to the bottom: it needs the height of the section, and nothing I am working with here gives me that. Zero needs no such knowledge.

The value should go through the property descriptor for Location rather than a direct assignment. The standard descriptor announces the change to the designer's change service when the component is sited, which a plain setter may not do. I wrap the write in a designer transaction obtained from the control's site, so that undo sees one named step. If the write throws, the transaction is disposed uncommitted and is therefore cancelled. When there is no site or no designer host, the transaction is simply null and the value is still written.

Take a break at (0.5, 1.25). Today the user edits the location text to get to (0.5, 0), and a slip can alter the 0.5 as well. With the button, the handler copies the location, sets Y to 0 and writes back (0.5, 0). For a break already at (0.5, 0) the handler returns before opening a transaction, so no empty entry should land in the undo history. A negative Y is also brought to zero, which is still the top.

The descriptor also tells me whether Location is read-only, as can happen with a control inherited from a base report. In that case the button is disabled, so it cannot bypass the restriction. That state is read once, when the page is built, which seems enough for a short-lived panel. The button caption doubles as the transaction description and is a plain English constant; the other captions come from resource classes, so a translated string there is a sensible follow-up. The summary at the head of the file describes the page as two editors and needs to mention the button too.

Two things still have to be checked in the running designer: that the location editor refreshes its text after the button is used, which it probably does by listening for component changes, and that the page lays out an ordinary button neatly below its editors. A test should pin down that X survives while Y becomes zero, that one undo restores the old location, that a click at the top opens no transaction, and that a read-only Location leaves the button disabled.

@@ -2,9 +2,12 @@
  * Builds a one-step smart-panel wizard for a page-break control. The static constructor loads
  * embedded resources into the two resource classes. CreateWizard then wraps a single general page
  * in a WizardGroup tied to the control's site. That page stacks a name/visibility editor above a
- * location editor, both bound to the control.
+ * location editor, both bound to the control, and ends with a button that moves the break to the
+ * top of its section.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
 using GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog.Editor;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -46,12 +49,42 @@
                     // The property is named with nameof, so renaming Location on the control keeps
                     // this binding in step at compile time.
                     Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.Location, ARControl, nameof(ARControl.Location)));
+
+                    var moveToTopButton = new System.Windows.Forms.Button
+                    {
+                        Text = MoveToTopText,
+                        AutoSize = true,
+                        Enabled = !LocationProperty.IsReadOnly
+                    };
+                    moveToTopButton.Click += OnMoveToTopClick;
+                    Controls.Add(moveToTopButton);
                 }
             }
             /// <summary>
             /// Fixed context GUID reported for this page.
             /// </summary>
             public override Guid UserContext => SmartPanelContexts.SRPageBreakSPGeneralContext;
+
+            private const string MoveToTopText = "Move to top of section";
+
+            private PropertyDescriptor LocationProperty => TypeDescriptor.GetProperties(ARControl)[nameof(ARControl.Location)];
+
+            private void OnMoveToTopClick(object sender, EventArgs e)
+            {
+                var location = ARControl.Location;
+                if (location.Y == 0)
+                    return;
+                location.Y = 0;
+
+                // Written through the descriptor, inside a transaction, so the designer is told of
+                // the change and can undo it as one step.
+                var host = ((IComponent)ARControl).Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                using (var transaction = host?.CreateTransaction(MoveToTopText))
+                {
+                    LocationProperty.SetValue(ARControl, location);
+                    transaction?.Commit();
+                }
+            }
         }
     }
 }
